Rebuilding the merge grid does too much work per parameter. Every row added to the view notifies the grid on its own, every counted difference rewrites a bound counter, and the search for the next or previous difference re-reads its bound limit at each step. With large projects this cost repeats on every rebuild. Make the rebuild notify the grid once for the whole set of rows and set each counter once, and make the search read its limit once. The rows, their order, the final counts and the search results must stay as they are.

The work in updateMergeGrid is a plain merge of two parameter lists, and the merge itself is cheap. What costs is where the results go. Each row goes straight into mergeParameters, which is the collection assigned to mergeGrid.ItemsSource in the constructor. An ObservableCollection raises its change events on every Add, so the grid has to react once to the Clear and then once more for every row.

The counters have the same problem in a smaller form. differentParams, uniqueLeft and uniqueRight are incremented where a row is added, and they are dependency properties of the window. An increment is therefore a property read with unboxing, followed by a property write with boxing and change handling. Anything bound to the counter is told about a value that the next row may replace at once. Nobody can use those intermediate values, because the whole rebuild runs synchronously on the UI thread.

findDiff adds a third per-row cost. Its endless loop compares retIndx with lastDiffIndx or firstDiffIndx on every pass, and both are dependency properties too. Neither can change while the loop runs, since the loop only reads flags from rows. The limit is the same value on each step, fetched again each time.

A small case makes this concrete. Take left numbers 1, 3, 5 and right numbers 1, 4, 5, 7, with equal values for 1, different values for 5 and every show flag on. The view gets five rows: 1, 3, 4, 5 and 7. Under the present lines the collection raises one reset for the Clear and five separate add events, six in all. The counters are written five times to zero them, four times by increments and twice for the totals, which makes eleven writes.

With the new lines the same input fills a local list with the same five rows in the same order, and the collection raises one reset. The local counts end at differentCount 1, leftCount 1 and rightCount 2. The five properties are then assigned once each: differentParams 1, uniqueLeft 1, uniqueRight 2, uniqueParams 3 and totalDifference 4. Those are the values the present code ends on. The number of writes stays at five however many rows there are.

Replacing the rows in one step needs something ObservableCollection does not offer, because it has no public way to add a range quietly. I add a small private subclass, MergeRowCollection, whose ReplaceAll fills the inner Items list and then raises the Count and indexer property changes and a single Reset. That is the kind of notification the grid already receives from Clear, so it has to handle nothing new. CheckReentrancy is called first, so the usual protection against changing the collection from inside its own event still applies.

The obvious alternative is to set ItemsSource to null, run the merge and attach the collection again. That takes two lines, but a DataGrid treats a new source as a larger event than a reset, and state tied to the source, such as sort settings or generated columns, may be lost on each rebuild. Giving the window a fresh ObservableCollection every time has the same drawback and also breaks any reference held to the old one. Keeping one collection instance for the life of the window avoids both.

mergeParameters is a public property, so I leave its declared type and its accessors alone. The constructor assigns it the same object that the private mergeRows field holds, and code that reads it still gets an ObservableCollection of MergeParameter. The field exists only so that ReplaceAll can be reached without a cast. The main window creates this window with an errHandler and opens it modally, and neither the constructor signature nor that property changes.

One difference is observable. Code subscribed to the collection's change event gets a single Reset where it used to get a Reset followed by one Add per row. Likewise, code bound to the counters no longer sees them drop to zero and climb. Both are the point of the change, and the final state is the same. A subscriber that handled only Add events would miss the rows, though I know of none, and the grid is the consumer that matters.

Order matters at the end of updateMergeGrid. updateDiffIndexes reads the new grid count, so the rows must be in the collection before it runs, and ReplaceAll comes first in the closing block for that reason. The reset can also clear the grid's selection and so probably fires its selection handler while the old difference limits are still set. That already happens today when Clear runs, and the new rows are in place by the time the event is raised. Any valid grid index the handler sees is therefore also a valid row index.

Empty results need no special treatment. If every row is filtered out, or both files have no parameters, the local list is empty, ReplaceAll leaves the collection empty and raises one Reset, and all five counters are assigned zero. There is a small gain if the merge throws part way: the grid and the counters still hold the previous complete view, where today they would hold a half-built one.

For findDiff I read the limit once before the loop, choosing lastDiffIndx for a forward search and firstDiffIndx for a backward one, and I step by 1 or -1. The check still comes before the row is indexed. With rows identical, different, identical, unique and lastDiffIndx 3, findDiff(2, true) reads the limit twice today, at rows 2 and 3, and returns 3; the new loop reads it once and returns 3. findDiff(4, true) returns -1 both ways without touching the list. With a limit of -1, a forward search from 0 also returns -1 at once.

I considered keeping a sorted list of difference positions and answering searches from it by binary search. It would make navigation faster still, but it is a second structure that has to match the rows after every rebuild, and a walk over plain row flags is already cheap once the property reads are gone. The per-row notifications and property traffic are the larger cost, so I keep the search as a simple loop.

A test needs an STA thread, since these are WPF objects. It should subscribe to the CollectionChanged event of mergeParameters, trigger a rebuild with the example lists above, and expect exactly one event with the Reset action, rows 1, 3, 4, 5, 7 in that order and the five counts given earlier. A second rebuild on the same window should give the same rows and counts without doubling them. For the search, the four-row example covers a hit in each direction, and a start past either limit covers the -1 result.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -287,13 +289,42 @@
         /// </summary>
         public ObservableCollection<MergeParameter> mergeParameters { get; set; }
 
+        /// <summary>
+        /// The object behind mergeParameters, held under its own type so that updateMergeGrid can
+        /// replace all rows in one step.
+        /// </summary>
+        private readonly MergeRowCollection mergeRows = new MergeRowCollection();
+
+        /// <summary>
+        /// Row collection that can take a complete new set of rows while raising a single Reset,
+        /// where Clear and Add would notify the grid once for every row.
+        /// </summary>
+        private class MergeRowCollection : ObservableCollection<MergeParameter>
+        {
+            public void ReplaceAll(IEnumerable<MergeParameter> rows)
+            {
+                CheckReentrancy();
+
+                // Items is the inner list, so changing it raises no events.
+                Items.Clear();
+                foreach (MergeParameter row in rows)
+                {
+                    Items.Add(row);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public MergeWindow(Window owner)
         {
             Owner = owner;
             applicationState = ApplicationState.GetInstance();
             InitializeComponent();
 
-            mergeParameters = new ObservableCollection<MergeParameter>();
+            mergeParameters = mergeRows;
             // mergeGrid exists only after InitializeComponent has run, so the rows can be attached
             // only from here on.
             mergeGrid.ItemsSource = mergeParameters;
@@ -465,16 +496,13 @@
         /// </summary>
         private void updateMergeGrid()
         {
-            mergeParameters.Clear();
-
-            // Counters restart at zero because each call rebuilds the rows from scratch.
-            differentParams = 0;
-
-            uniqueParams = 0;
-            uniqueRight = 0;
-            uniqueLeft = 0;
-
-            totalDifference = 0;
+            // Rows and counts are gathered in locals and published once after the merge, because
+            // every change to the bound collection or to a dependency property notifies the view.
+            // They start empty because each call rebuilds the rows from scratch.
+            List<MergeParameter> rows = new List<MergeParameter>();
+            int differentCount = 0;
+            int leftCount = 0;
+            int rightCount = 0;
 
             int i, j;
             i = j = 0;
@@ -504,9 +532,9 @@
                                 mergePar.LeftValue = leftParam.Value;
                                 mergePar.RightValue = rightParam.Value;
                                 mergePar.isDifferent = true;
-                                mergeParameters.Add(mergePar);
-
-                                differentParams++;
+                                rows.Add(mergePar);
+
+                                differentCount++;
                             }
                         }
                         else if (showIdentical)
@@ -518,7 +546,7 @@
                             mergePar.Name = leftParam.Name;
                             mergePar.LeftValue = leftParam.Value;
                             mergePar.RightValue = rightParam.Value;
-                            mergeParameters.Add(mergePar);
+                            rows.Add(mergePar);
                         }
                     }
                     // Both pointers move past a matched number whatever the filters decided.
@@ -536,9 +564,9 @@
                         mergePar.Name = leftParam.Name;
                         mergePar.LeftValue = leftParam.Value;
                         mergePar.isUnique = true;
-                        mergeParameters.Add(mergePar);
-
-                        uniqueLeft++;
+                        rows.Add(mergePar);
+
+                        leftCount++;
                     }
                     i++;
                 }
@@ -552,9 +580,9 @@
                         mergePar.Name = rightParam.Name;
                         mergePar.RightValue = rightParam.Value;
                         mergePar.isUnique = true;
-                        mergeParameters.Add(mergePar);
-
-                        uniqueRight++;
+                        rows.Add(mergePar);
+
+                        rightCount++;
                     }
                     j++;
                 }
@@ -576,9 +604,9 @@
                         mergePar.Name = leftParam.Name;
                         mergePar.LeftValue = leftParam.Value;
                         mergePar.isUnique = true;
-                        mergeParameters.Add(mergePar);
-
-                        uniqueLeft++;
+                        rows.Add(mergePar);
+
+                        leftCount++;
                     }
                 }
 
@@ -593,16 +621,22 @@
                         mergePar.Name = rightParam.Name;
                         mergePar.RightValue = rightParam.Value;
                         mergePar.isUnique = true;
-                        mergeParameters.Add(mergePar);
-
-                        uniqueRight++;
+                        rows.Add(mergePar);
+
+                        rightCount++;
                     }
                 }
             }
 
-            // Totals are derived last, from counters that count only the rows actually added.
-            uniqueParams = uniqueLeft + uniqueRight;
-            totalDifference = differentParams + uniqueParams;
+            // The finished rows reach the grid with one notification.
+            mergeRows.ReplaceAll(rows);
+
+            // Each counter is assigned once, from counts that cover only the rows actually added.
+            differentParams = differentCount;
+            uniqueLeft = leftCount;
+            uniqueRight = rightCount;
+            uniqueParams = leftCount + rightCount;
+            totalDifference = differentCount + leftCount + rightCount;
 
             // This must follow the rebuild, since it reads the new grid count and resets the
             // selection.
@@ -661,35 +695,22 @@
         /// <returns>Index of difference. Will return -1 if not found.</returns>
         private int findDiff(int startIndx, bool direction)
         {
-            // Bounds are checked before each index, so a start outside firstDiffIndx..lastDiffIndx
-            // returns -1 without touching the list. Example with rows identical, different,
-            // identical, unique and lastDiffIndx 3: findDiff(2, true) skips row 2 and returns 3.
-            int retIndx = startIndx;
-            for (;;)
-            {
-                if (direction)
-                {
-                    if (retIndx > lastDiffIndx) return -1;
-                }
-                else 
-                {
-                    if (retIndx < firstDiffIndx) return -1;
-                }
-
-                if (mergeParameters[retIndx].isDifferent || mergeParameters[retIndx].isUnique)
-                {
-                    return retIndx;
-                }
-
-                if (direction)
-                {
-                    retIndx++;
-                }
-                else
-                {
-                    retIndx--;
-                }
-            }
+            // The limit is a dependency property that cannot change during the search, so it is
+            // read once. It is checked before each index, so a start already past it returns -1
+            // without touching the list. Example with rows identical, different, identical, unique
+            // and lastDiffIndx 3: findDiff(2, true) skips row 2 and returns 3.
+            int limit = direction ? lastDiffIndx : firstDiffIndx;
+            int step = direction ? 1 : -1;
+
+            for (int i = startIndx; direction ? i <= limit : i >= limit; i += step)
+            {
+                MergeParameter row = mergeParameters[i];
+                if (row.isDifferent || row.isUnique)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
